When points change at the table, the ranked player list jumps straight to its new order. Names, pictures and scores swap between rows within a single frame, so nobody can see who overtook whom, and players easily lose sight of their own row. We want ranking changes to be visible: players who move up or down should travel from their old place to their new one, with the local player easy to follow. Entering a table, receiving first points and empty seats should still appear directly in place. Emoticons must keep showing exactly when they do today.

The list is built from twelve rows that never move. Each is placed once, at its index times userOneItemDis below the first, and after that only the data changes hands. A refresh sorts the records and binds record i to row i, so a new ranking is simply a different set of names and scores painted onto the same rows. That is cheap and always correct, but the fact that somebody was overtaken exists nowhere on screen.

Take three players A, B and C with 500, 300 and 100 points, sitting in rows 0, 1 and 2 at y 0, -120 and -240. C goes to 600. Under the present lines the next frame shows C at 0, A at -120 and B at -240. All three rows have changed their contents, and the only way to tell what happened is to have memorised the list beforehand.

I want to keep the binding as it is, because the rank label is set per row and the lookups by user number probably rely on rows and records lining up after every refresh. So I don't want rows to change order permanently. Instead, after binding, row i is put where its player was last drawn and slides back to its own slot. At rest, the layout is the same as today, and the label carried by the row is already the new rank.

With a slide time of 0.4 seconds the example runs like this. Row 0, now showing C, starts at -240; row 1 with A starts at 0; row 2 with B starts at -120. The remaining distance shrinks with the square of the time left, so at 0.2 seconds a quarter of it is left: C is at -60, A at -90 and B at -210. At 0.4 seconds they rest at 0, -120 and -240.

Points can change again before a slide ends, so the start must be the row's current position and not its old slot. Suppose at 0.2 seconds A jumps to 700. The order becomes A, C, B. Row 0 takes A from -90, row 1 takes C from -60, and row 2 still shows B, so its slide just carries on with the time it has already used. Restarting every row on each refresh would make steady point updates hold the list in slow motion. Positions and players therefore have to be copied for all rows before any row is touched.

To know where a player was, I need the player each row displayed at the previous refresh. Asking the rows or the seat records at refresh time is risky: server data is written into the records before the refresh starts, so a record may already carry a newcomer's number, and whether a row reads through to its record would have to be checked. A small state object per row that remembers the number from the last refresh avoids that question.

Not every placement deserves a slide. Empty seats all carry user number 0 and -1 points, so they have no identity to follow and should snap. There is a less obvious case at entry: addUsersInfo goes through the overload that leaves points untouched, and records start at -1, so seated players can be listed before they have any points. Sliding from that provisional order to the first real one would shuffle the whole list for no reason. I treat a player as ranked only with 0 or more points, which covers both cases.

addUsersInfo itself should also place everything directly, including when it arrives while rows are still moving. The other refreshes keep going through refreshProfiles, whose signature stays as it is, and that path slides. The slot manager's calls for seat changes, joins and point updates therefore need no change. A newly seated player appears in place while the players pushed down slide by one slot.

HOTween is already imported and would be the obvious tool. I prefer the empty Update here: one loop over twelve small states lets an unchanged row continue undisturbed and lets a changed one restart from wherever it is, with no tween handles to store and kill. It also can't interfere with tweens a row may be running on itself. When nothing moves, the loop costs twelve boolean checks per frame.

Rows overlap while they pass each other, and at equal depth the drawing order would be arbitrary. A climbing row gets a local z of -1 during its slide, and the local player's row gets -2 in either direction, so one's own row stays on top. Both return to 0 at rest. The row prefab and any clipping mask probably tolerate such a small offset, but that still has to be checked in the scene, so the value is a public field next to the slide time.

The comparison in sortUserData needs attention as well. Its own comment says that List.Sort is not stable and that fully equal entries can swap. Today such a swap shows the same points and the same name in either order and is nearly invisible. With slides, two players sharing points and name could trade places on screen without any change in ranking. Comparing seat numbers as the last step fixes the order; every case already decided by points or name comes out as before.

showEmoticon is the one place that reads a row's position. It detaches the row and compares its y with 192 and -94.52, which today is always the position of the slot. A player climbing from row 8 to row 1 would start at -960 instead of -120, and an emoticon sent at that moment could be dropped although the slot is in view. So the row is put on its slot before the check and gets its sliding position back afterwards, on the early return as well as on the normal path. The emoticon decision then matches today's.

A slide time of 0 or less should mean the present behaviour. The remaining share is therefore reported as zero whenever the elapsed time has reached the slide time, before any division takes place, and the row lands on its slot with z 0 during the refresh itself. The automatic scroll to the local player is left alone: it aims at the index after sorting, which is where the row ends up. Two comments that describe rows as never moving stop being true and have to be reworded.

A test should pin down the three-player example at 0, 0.2 and 0.4 seconds, and the second change halfway through, including that B's slide isn't restarted. It should also check that addUsersInfo and the first points leave every row on its slot immediately, that empty seats never travel, that two players with equal points and names keep their order over repeated refreshes, and that an emoticon sent in the middle of a slide is decided by the slot and leaves the row's position as it was.

@@ -3,7 +3,9 @@
  * area, plus twelve seat records tagged with seat numbers and starting at -1 points. Server data
  * arrives through addUsersInfo, addUserInfo, setSeatState and setUsersSoclaiPoint, which look
  * records up by seat and write into them. refreshProfiles then sorts the records by points and
- * binds record i to row i, so the rows stay fixed while data moves between them. Pictures download
+ * binds record i to row i, so every row has a fixed slot and data moves between the rows. To make a
+ * ranking change visible, a row starts where its player was last drawn and slides back to its own
+ * slot; Update drives these slides. Pictures download
  * asynchronously and come back through setUserPicTexture, keyed by user number.
  */
 using UnityEngine;
@@ -36,6 +38,64 @@
     private UserPicDownLoader picDownloader;
 
     /// <summary>
+    /// Slide state of one row.
+    /// </summary>
+    private class RowMove
+    {
+        /// <summary>
+        /// Ranked player bound to the row by the last refresh, or 0 if there was none. It is kept
+        /// here because the seat records can already hold newer data when a refresh starts.
+        /// </summary>
+        public int rankedUserNo = 0;
+        public bool isMoving = false;
+        /// <summary>
+        /// Local y at which the current slide began.
+        /// </summary>
+        public float startY = 0.0f;
+        public float elapsed = 0.0f;
+
+        public void begin(float p_startY)
+        {
+            isMoving = true;
+            startY = p_startY;
+            elapsed = 0.0f;
+        }
+
+        public void stop()
+        {
+            isMoving = false;
+        }
+
+        public void advance(float p_deltaTime, float p_moveTime)
+        {
+            elapsed += p_deltaTime;
+            if (elapsed >= p_moveTime)
+            {
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// Share of the way still to go, from 1 at the start to 0 on the slot. It is squared, so
+        /// the row starts fast and slows down towards its slot.
+        /// </summary>
+        public float getRemainRate(float p_moveTime)
+        {
+            if (!isMoving || elapsed >= p_moveTime)
+            {
+                return 0.0f;
+            }
+            float remain = 1.0f - elapsed / p_moveTime;
+            return remain * remain;
+        }
+    }
+
+    /// <summary>
+    /// Entry i belongs to userProfiles[i].
+    /// </summary>
+    private List<RowMove> rowMoves = new List<RowMove>();
+
+    /// <summary>
     /// Vertical spacing between rows; also the scroll step used by setUserListPos.
     /// </summary>
     public float userOneItemDis = 120.0f;
@@ -44,6 +104,17 @@
     /// -65 + 120 × 12 = 1375.
     /// </summary>
     public float baseContentLength = -65.0f;
+
+    /// <summary>
+    /// Seconds a row takes to slide to its slot after the ranking changes. 0 or less puts the rows
+    /// on their slots at once.
+    /// </summary>
+    public float rankMoveTime = 0.4f;
+    /// <summary>
+    /// Local z of a climbing row while it slides, so that it passes in front of the rows it
+    /// overtakes. The local player's row uses twice this value, whether it climbs or falls.
+    /// </summary>
+    public float rankMoveFrontZ = -1.0f;
 
     /// <summary>
     /// 유저 데이터
@@ -71,14 +142,15 @@
 			Transform profileObj = Instantiate(userTranPre) as Transform;
 			profileObj.parent = contentObj;
             profileObj.localScale = Vector3.one;
-            // Row i sits i × 120 below the first; for example, row 3 is at y = -360. The content
+            // Row i rests i × 120 below the first; for example, row 3 is at y = -360. The content
             // length grows with each row so that the last row can be scrolled into view.
-            profileObj.localPosition = Vector3.down * userOneItemDis * i;
+            profileObj.localPosition = getRowRestPos(i);
             userScroll.ContentLength = baseContentLength + userOneItemDis * (i + 1);
             userProfiles.Add(profileObj.GetComponent<TOMSlotUserProfile>());
-
-            // The rank label belongs to the row position, not to the player, because sorting moves
-            // data between rows rather than moving the rows.
+            rowMoves.Add(new RowMove());
+
+            // The rank label belongs to the row, not to the player, because sorting moves data
+            // between rows. A sliding row always ends on its own slot, so the label stays right.
             profileObj.GetComponent<TOMSlotUserProfile>().rankNum = i+1;
 
             TOMSlotUserData profileData = new TOMSlotUserData();
@@ -97,7 +169,15 @@
     }
 
     void Update() {
-
+        for (int i = 0; i < rowMoves.Count; i++)
+        {
+            if (!rowMoves[i].isMoving)
+            {
+                continue;
+            }
+            rowMoves[i].advance(Time.deltaTime, rankMoveTime);
+            placeRow(i);
+        }
     }
 
     /// <summary>
@@ -138,7 +218,8 @@
             // points untouched.
             addUserInfo((sbyte)i, (MS_SeatData)p_userInfo[i], false);
         }
-        refreshProfiles();
+        // The whole table is new on screen, so every row goes straight to its slot.
+        rankProfiles(false);
     }
 
     /// <summary>
@@ -256,7 +337,19 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the records and rebinds the rows. Ranked players who change place slide from where
+    /// they were last drawn to their new slot.
+    /// </summary>
     public void refreshProfiles()
+    {
+        rankProfiles(true);
+    }
+
+    /// <summary>
+    /// With p_isSlide false, every row is put on its slot at once and running slides end.
+    /// </summary>
+    private void rankProfiles(bool p_isSlide)
     {
         TOMSlotUserProfile myProfile = getUserProfile(GlobalData.g_iMyUserNo);
 
@@ -276,6 +369,8 @@
             userProfiles[i].setUserData(userDatas[i]);
         }
 
+        updateRowMoves(p_isSlide);
+
         int myUserNowIndex = getUserDataIndex(GlobalData.g_iMyUserNo);
         // Skips the scroll while the scroll background is pressed, so the automatic move doesn't
         // fight a drag in progress.
@@ -313,13 +408,19 @@
     public void sortUserData()
     {
         // Sorts descending by points, with ties broken by name in descending string order, so 500,
-        // 300, 0, -1, -1 puts empty seats last. List.Sort is not stable, so fully equal entries
-        // can swap.
+        // 300, 0, -1, -1 puts empty seats last. List.Sort is not stable, so entries with equal
+        // points and names are ordered by seat number; otherwise they could swap on any refresh
+        // and slide past each other for no reason.
         userDatas.Sort((TOMSlotUserData x, TOMSlotUserData y) =>
         {
             if (y.userSocialPoint == x.userSocialPoint)
             {
-                return (y.name).CompareTo(x.name);
+                int nameOrder = (y.name).CompareTo(x.name);
+                if (nameOrder != 0)
+                {
+                    return nameOrder;
+                }
+                return (x.seatNo).CompareTo(y.seatNo);
             }
             else
             {
@@ -348,6 +449,91 @@
         }
     }
 
+    /// <summary>
+    /// Local position of a row's slot, where the row rests when it isn't sliding.
+    /// </summary>
+    private Vector3 getRowRestPos(int p_row)
+    {
+        return Vector3.down * userOneItemDis * p_row;
+    }
+
+    /// <summary>
+    /// User number of a player who takes part in the ranking, or 0. Empty seats and players whose
+    /// points haven't arrived yet hold -1 points, so their place in the list means nothing.
+    /// </summary>
+    private int getRankedUserNo(TOMSlotUserData p_data)
+    {
+        if (p_data.userSocialPoint < 0)
+        {
+            return 0;
+        }
+        return p_data.userNo;
+    }
+
+    /// <summary>
+    /// Compares the new binding with the one of the last refresh and starts, keeps or ends the
+    /// slide of each row. Expects the records to be sorted already.
+    /// </summary>
+    private void updateRowMoves(bool p_isSlide)
+    {
+        // Copied for all rows first, because the second loop overwrites them row by row. The
+        // current y is used rather than the slot, so a player caught in the middle of a slide
+        // continues from there.
+        int[] prevUserNos = new int[rowMoves.Count];
+        float[] prevYs = new float[rowMoves.Count];
+        for (int i = 0; i < rowMoves.Count; i++)
+        {
+            prevUserNos[i] = rowMoves[i].rankedUserNo;
+            prevYs[i] = userProfiles[i].transform.localPosition.y;
+        }
+
+        for (int i = 0; i < rowMoves.Count; i++)
+        {
+            int rankedUserNo = getRankedUserNo(userDatas[i]);
+            int prevRow = -1;
+            if (rankedUserNo != 0)
+            {
+                prevRow = System.Array.IndexOf(prevUserNos, rankedUserNo);
+            }
+            rowMoves[i].rankedUserNo = rankedUserNo;
+
+            if (!p_isSlide || prevRow < 0)
+            {
+                rowMoves[i].stop();
+            }
+            else if (prevRow != i)
+            {
+                rowMoves[i].begin(prevYs[prevRow]);
+            }
+            // A player who stays in the same row keeps any slide that is still running.
+            placeRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts a row on its slot, or on its way there while it slides.
+    /// </summary>
+    private void placeRow(int p_row)
+    {
+        RowMove move = rowMoves[p_row];
+        Vector3 pos = getRowRestPos(p_row);
+        // Below 0 the row is still under its slot and climbing.
+        float gap = (move.startY - pos.y) * move.getRemainRate(rankMoveTime);
+        if (gap != 0.0f)
+        {
+            if (move.rankedUserNo == GlobalData.g_iMyUserNo)
+            {
+                pos.z = rankMoveFrontZ * 2;
+            }
+            else if (gap < 0.0f)
+            {
+                pos.z = rankMoveFrontZ;
+            }
+            pos.y += gap;
+        }
+        userProfiles[p_row].transform.localPosition = pos;
+    }
+
     public TOMSlotUserProfile getUserProfile(int p_userNo)
     {
         for (int i = 0; i < userProfiles.Count; i++)
@@ -392,6 +578,10 @@
         // p_seat is an sbyte, so getUserData here looks up by seat.
         TOMSlotUserProfile tprofile = getUserProfile(getUserData(p_seat).userNo);
         Transform backupParent = tprofile.transform.parent;
+        // The check below is meant for the slot the player holds, so a sliding row is put on its
+        // slot first and gets its sliding position back afterwards.
+        Vector3 slidePos = tprofile.transform.localPosition;
+        tprofile.transform.localPosition = getRowRestPos(userProfiles.IndexOf(tprofile));
         // With no parent, localPosition equals the world position. Setting parent keeps the world
         // position, so the row doesn't move while it is checked.
         tprofile.transform.parent = null;
@@ -402,6 +592,7 @@
         if (tprofile.transform.localPosition.y > 192 || tprofile.transform.localPosition.y < -(94.52f) || Mathf.Abs(transform.localPosition.x) > 19)
         {
             tprofile.transform.parent = backupParent;
+            tprofile.transform.localPosition = slidePos;
             return;
         }
 
@@ -415,6 +606,7 @@
         }
 
         tprofile.transform.parent = backupParent;
+        tprofile.transform.localPosition = slidePos;
     }
 
     /// <summary>
